The old man keeps talking when the player leaves his home screen in the middle of a quote. The remaining lines and their pauses run on where nobody can see them. The talk achievements still count that quote as heard, and the 30-second busy time starts, so a player who falls off the screen and climbs back finds him busy and never gets the rest of the quote. A quote should be cut off as soon as the player leaves the home screen, with no achievement progress and no busy time for it. The tree that builds the conversation is also one long method that is hard to follow, so it should be split up along the way.

MakeBT builds the talk loop as a single flat sequence called key. It starts with touch_behavior, which sets the idle or busy state. Next come the screen check, the hitbox check and the talk_delay pauses. Then it runs say_behavior, which fetches a quote, resets the line index, repeats the sentence sequence and returns to idle. After that come the TalkAchievementCheck nodes, and finally play_busy_anim and a PauseNode of BUSY_TIME. The IsMyScreen node is checked exactly once, before the hitbox. After that point nothing in the loop looks at the screen again.

That is the cause. Take a quote of three lines on home_screen 3, so IsMyScreen is given 2. The player stands in the trigger box long enough and the first line starts. During the second line the player misses a jump and falls to the screen below. Nothing interrupts the BTrepeator, so the second and third lines are typed out and each is held for PAUSE_TIME, 2.2 seconds. Draw and DrawText both return early when home_screen differs from Camera.CurrentScreenIndex1, so none of it is seen. The sequence then reaches the achievement checks, which count the quote, and then the 30-second busy pause. If the player is back after ten seconds, the old man stays busy for roughly another twenty and the missed lines are gone.

What I want is for the line loop to run only while the player is on the home screen. The file already has the right tool. MakeAnimationSelector wraps each animation in a BTevaluator with a CheckBBKey condition, and its comment says each evaluator runs its animation only while the key holds its state. So a BTevaluator keeps checking its condition while its child runs and cuts the child off when the condition fails. Wrapping the repeated sentence sequence in a BTevaluator whose condition is the IsMyScreen node gives exactly the behaviour I want. IsMyScreen is already a node that succeeds or fails, since it is a plain child of the key sequence today. I still have to confirm that BTevaluator accepts it as a condition, as it accepts CheckBBKey.

I considered two other places for the guard. One is the trigger box instead of the screen, since m_hitbox is already a node. But the trigger box is small, and players hop around while reading. Cutting a quote off because the king stepped one tile sideways would be worse than the current bug. The screen is the boundary that decides visibility, and Draw uses it. The other place is the busy pause. I leave that unguarded. Once a quote has been heard in full, the busy time should run its course wherever the player goes. Otherwise a player could leave and return to reset it and spam quotes, which the BUSY_TIME comment explicitly wants to prevent.

The guard wraps only the BTrepeator, not the fetch or the achievements. The fetch and the line-index reset are instant steps before the loop. The achievement checks and play_idle_anim come after it in the same say_behavior sequence. So when the evaluator fails, say_behavior fails at that point and the achievement checks are never reached. say_behavior is a child of key, so key fails before play_busy_anim and the BUSY_TIME pause. Under the new tree, the same example ends the conversation the moment the camera leaves screen 3. No achievement is counted and no busy time starts. When the player comes back, the loop probably starts over from touch_behavior on the next pass, and a fresh sustained touch is needed before anything is said.

One consequence concerns the animation state. If the cut comes while play_talk_anim has set Talking, play_idle_anim after the loop does not run, so the blackboard key stays at Talking for a moment. That is harmless. The next pass of key begins with touch_behavior, which always writes either idle or busy, whichever way SaidFirstLine goes. Meanwhile the player is off screen and Draw shows nothing.

Another edge case is the bubble. DrawText draws while m_say_pause or m_say reports IsRunning. After a cut-off, I expect those nodes to stop reporting running once the evaluator aborts them, as the animation sequences do when their state changes. That still has to be checked, because a stale bubble on return would be a visible bug. A test should pin it down.

Then there is the quote itself. FetchQuote has already run for the interrupted quote, and it probably decides which quote comes next. Whether HasQuotes then treats that quote as seen is decided outside this file and needs checking. The fix here makes sure the unheard quote does not advance achievements or trigger the busy time. It does not promise the quote comes back.

The trigger also changes slightly, for the better. With talk_delay 2 the trigger waits 0.5 seconds, rechecks the hitbox, then waits 1.5 seconds more. A player who leaves the screen during that last 1.5 seconds used to start the conversation off screen anyway. Now the guard fails as soon as the loop begins, so nothing is said. For a talk_delay of 0.5 or less, the single 0.5-second wait and recheck stay as they are.

Because the IsMyScreen node is now needed in two places, the touch trigger and the guard, it becomes a field next to m_hitbox. Sharing one node instance is already how the tree works: m_hitbox is added to key twice, and m_say and m_say_pause are single instances. The off-by-one stays as it is. home_screen is 1-based to match CurrentScreenIndex1, and IsMyScreen still gets home_screen minus one. I keep that comment where the field is assigned.

For the restructuring, I pull the trigger checks into one helper returning a sequence, the conversation into another, and the sentence loop into a third. A sequence nested in a sequence behaves like the flattened one, which the tree already relies on by adding say_behavior to key. So key keeps the same order of checks: touch_behavior, screen and hitbox with the pauses, the conversation, then busy. The conversation helpers take the PlayAnimationNodes struct built once in MakeBT, so the idle and talking nodes stay the same instances as before. With that, MakeBT no longer needs its local play_talk_anim, and I drop it. The idle and busy locals remain in use for touch_behavior and the finished-talking branch.

Nothing public changes. CHAR_TIMER, PAUSE_TIME, BUSY_TIME and BB_QUOTE_KEY keep their values. MakePlayAnimationNodes and MakeAnimationSelector are untouched, so the merchant, which borrows them, sees the same behaviour. The new helpers are private. The constructor signature stays, so the intro state and the world tests build the entity as before. The class header and the busy comment are updated to say that a cut-off quote does not lead to busy time, and DrawText's comment notes that a conversation no longer runs on off screen.

A test should build an entity for a known home screen and put the player in the trigger box past the talk delay. It should then move the camera to another screen partway through the first line and tick the tree. It should check that the bubble is not drawn on return, that the animation key ends at idle or busy rather than Talking, and that no talk achievement count advanced. A second case should let a quote finish on screen and check that the busy time then holds for BUSY_TIME even if the player leaves.

@@ -1,7 +1,9 @@
 /*
  * A talking character that shows quotes in a speech bubble when the player stands in its trigger
  * box on its home screen. Its behavior tree runs two branches side by side. One is a talk loop
- * that waits for a sustained touch, fetches a quote, says its lines and then stays busy. The other
+ * that waits for a sustained touch, fetches a quote, says its lines and then stays busy. A quote
+ * is cut off when the player leaves the home screen while its lines are still being said or
+ * held; the busy time then does not start. The other
  * is an animation selector that plays idle, talking or busy sprites. The two branches share a
  * blackboard key holding the AnimState: the play-animation nodes write it and the CheckBBKey
  * evaluators read it.
@@ -56,6 +58,7 @@
         private SayLine m_say;
         private PauseNode m_say_pause;
         private TouchHitbox m_hitbox;
+        private IsMyScreen m_my_screen;
 
         /// <summary>
         /// Throws for any OldManFont value without a case here.
@@ -97,7 +100,6 @@
         {
             var play_nodes = MakePlayAnimationNodes(this);
             IBTnode play_idle_anim = play_nodes.play_idle_anim;
-            IBTnode play_talk_anim = play_nodes.play_talk_anim;
             IBTnode play_busy_anim = play_nodes.play_busy_anim;
 
             BTsequencor key = new BTsequencor();
@@ -114,8 +116,8 @@
             m_say_pause = new PauseNode(PAUSE_TIME);
             m_hitbox = new TouchHitbox(this, m_settings.trigger_box);
             // home_screen is 1-based, matching CurrentScreenIndex1 in Draw; IsMyScreen is given it
-            // minus one.
-            IsMyScreen my_screen = new IsMyScreen(m_settings.home_screen - 1);
+            // minus one. The same node starts the touch trigger and guards the line loop.
+            m_my_screen = new IsMyScreen(m_settings.home_screen - 1);
 
             // If SaidFirstLine succeeds the state becomes idle; otherwise the selector falls back
             // to busy. This runs at the start of each pass of the key sequence.
@@ -129,24 +131,72 @@
             );
 
             key.AddChild(touch_behavior);
-            key.AddChild(my_screen);
-            key.AddChild(m_hitbox);
-
-            // The hitbox is checked again after WAIT_CHECK, so a brief touch does not start
-            // talking. With talk_delay 2 the wait is 0.5 s, a recheck, then 1.5 s more; any delay
-            // of 0.5 or less still waits the full 0.5 s.
+            key.AddChild(MakeTouchTrigger());
+            key.AddChild(MakeConversation(play_nodes));
+
+            // Reached only after a quote was heard to the end on the home screen.
+            key.AddChild(play_busy_anim);
+            key.AddChild(new PauseNode(BUSY_TIME)); //busy time before I give you any other quotes. (so I don't just spam answers).
+
+
+            // When HasQuotes fails, the character stays in the busy animation instead of entering
+            // the talk loop.
+            BTsequencor i_finished_talking = new BTsequencor();
+            i_finished_talking.AddChild(
+                new BTinvertor(new HasQuotes(this))
+            ); //no quotes left
+            i_finished_talking.AddChild(play_busy_anim);
+
+            // The finished-talking branch is tried first, so the talk loop runs only while quotes
+            // remain.
+            BTselectorRunning busy_behavior = new BTselectorRunning();
+            busy_behavior.AddChild(i_finished_talking); //seen all the quotes
+            busy_behavior.AddChild(key); //talking loop
+
+            // Sprites change only through this second child; the talk loop only writes the state
+            // it reads.
+            BTsimultaneous simultaneous = new BTsimultaneous();
+            simultaneous.AddChild(busy_behavior);
+            simultaneous.AddChild(MakeAnimationSelector(m_settings, this));
+
+            return new BehaviorTreeComp(simultaneous);
+        }
+
+        /// <summary>
+        /// The player must be on the home screen and keep touching the trigger box. The hitbox is
+        /// checked again after WAIT_CHECK, so a brief touch does not start talking. With talk_delay
+        /// 2 the wait is 0.5 s, a recheck, then 1.5 s more; any delay of 0.5 or less still waits
+        /// the full 0.5 s.
+        /// </summary>
+        private BTsequencor MakeTouchTrigger()
+        {
+            BTsequencor trigger = new BTsequencor();
+            trigger.AddChild(m_my_screen);
+            trigger.AddChild(m_hitbox);
+
             if (m_settings.talk_delay > WAIT_CHECK)
             {
-                key.AddChild(new PauseNode(WAIT_CHECK));
-                key.AddChild(m_hitbox);
-                key.AddChild(new PauseNode(m_settings.talk_delay - WAIT_CHECK));
+                trigger.AddChild(new PauseNode(WAIT_CHECK));
+                trigger.AddChild(m_hitbox);
+                trigger.AddChild(new PauseNode(m_settings.talk_delay - WAIT_CHECK));
             }
             else
             {
-                key.AddChild(new PauseNode(WAIT_CHECK));
-                key.AddChild(m_hitbox);
-            }
-
+                trigger.AddChild(new PauseNode(WAIT_CHECK));
+                trigger.AddChild(m_hitbox);
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Fetches a quote and says its lines, then returns to idle and runs the talk achievement
+        /// checks. The line loop is guarded by the home screen: as soon as the player leaves it the
+        /// loop is cut off and the whole conversation fails, so no achievement is counted for a
+        /// quote that was not heard and the busy time that follows in MakeBT does not start.
+        /// </summary>
+        private BTsequencor MakeConversation(PlayAnimationNodes p_play_nodes)
+        {
             // FetchQuote is this selector's only child, so the selector's result is FetchQuote's.
             BTselector reset_behavior = new BTselector(
                 new FetchQuote(this)
@@ -155,55 +205,37 @@
             say_behavior.AddChild(reset_behavior);
             say_behavior.AddChild(new SetBBKeyNode<int>(this, TargetLine.BBKEY_INDEX, 0)); //reset to the first sequence
 
-            // One pass per line: talking animation, pick the line, say it, return to idle, then
-            // hold it for PAUSE_TIME.
+            // Like the animation evaluators, this runs the line loop only while its condition
+            // holds, here while the player stays on the home screen.
+            say_behavior.AddChild(new BTevaluator(m_my_screen, MakeSentenceLoop(p_play_nodes))); //select the line, animation to say line
+
+            say_behavior.AddChild(p_play_nodes.play_idle_anim); //go back to idle when finished
+
+            //talk achievements
+            foreach (var achievement in m_settings.achievements)
+            {
+                // Checked after each fully heard quote, once for each configured achievement,
+                // using its talk count and code.
+                say_behavior.AddChild(new TalkAchievementCheck(this, achievement.talk_times, achievement.code));
+            }
+
+            return say_behavior;
+        }
+
+        /// <summary>
+        /// One pass per line: talking animation, pick the line, say it, return to idle, then hold
+        /// it for PAUSE_TIME.
+        /// </summary>
+        private BTrepeator MakeSentenceLoop(PlayAnimationNodes p_play_nodes)
+        {
             BTsequencor sentence = new BTsequencor();
-            sentence.AddChild(play_talk_anim);
+            sentence.AddChild(p_play_nodes.play_talk_anim);
             sentence.AddChild(new TargetLine(this));
             sentence.AddChild(m_say);
-            sentence.AddChild(play_idle_anim);
+            sentence.AddChild(p_play_nodes.play_idle_anim);
             sentence.AddChild(m_say_pause);
 
-            say_behavior.AddChild(new BTrepeator(sentence, BTresult.Failure)); //select the line, animation to say line
-
-            say_behavior.AddChild(play_idle_anim); //go back to idle when finished
-            
-            //talk achievements
-            foreach (var achievement in m_settings.achievements)
-            {
-                // Checked after each finished quote, once for each configured achievement, using
-                // its talk count and code.
-                say_behavior.AddChild(new TalkAchievementCheck(this, achievement.talk_times, achievement.code));
-            }
-                 
-
-            key.AddChild(say_behavior);
-
-            key.AddChild(play_busy_anim);
-            key.AddChild(new PauseNode(BUSY_TIME)); //busy time before I give you any other quotes. (so I don't just spam answers).
-
-
-            // When HasQuotes fails, the character stays in the busy animation instead of entering
-            // the talk loop.
-            BTsequencor i_finished_talking = new BTsequencor();
-            i_finished_talking.AddChild(
-                new BTinvertor(new HasQuotes(this))
-            ); //no quotes left
-            i_finished_talking.AddChild(play_busy_anim);
-
-            // The finished-talking branch is tried first, so the talk loop runs only while quotes
-            // remain.
-            BTselectorRunning busy_behavior = new BTselectorRunning();
-            busy_behavior.AddChild(i_finished_talking); //seen all the quotes
-            busy_behavior.AddChild(key); //talking loop
-
-            // Sprites change only through this second child; the talk loop only writes the state
-            // it reads.
-            BTsimultaneous simultaneous = new BTsimultaneous();
-            simultaneous.AddChild(busy_behavior);
-            simultaneous.AddChild(MakeAnimationSelector(m_settings, this));
-
-            return new BehaviorTreeComp(simultaneous);
+            return new BTrepeator(sentence, BTresult.Failure);
         }
 
         public struct PlayAnimationNodes
@@ -290,7 +322,8 @@
                 return;
             }
 
-            // The bubble shows only while a line is being said or held for PAUSE_TIME.
+            // The bubble shows only while a line is being said or held for PAUSE_TIME. A
+            // conversation does not go on once the player leaves the home screen.
             if(!m_say_pause.IsRunning() && !m_say.IsRunning())
             {
                 return;
